The bytecode we generate for a base-uri call is the same whatever is known about its argument at compile time. A literal empty sequence still gets the full evaluate, cast, test and wrap sequence, although its result can only be empty. An argument whose static cardinality rules out empty is still tested for null at run time. Make the generated code reflect what is known statically in these two cases, so that compiled queries carry no pointless instructions. Results must not change: an empty argument, or a node without a base URI, still gives an empty result.

The present compileToItem takes the call's first argument, compiles it to an item, casts it to NodeInfo and then always emits a dup followed by ifNull before calling getBaseURI. It never asks the argument expression what it knows about itself. The generated code is therefore shaped for the least informative case, an argument that may or may not yield a node, even where the static information settles the question.

Two cases stand out. The first is a literal empty sequence. Nothing after the argument can matter there: the item is null, the null passes the cast, the first test jumps, and the null is popped and replaced by a null constant. The second is an argument whose cardinality does not allow zero. The first test can then never succeed, and the dup only exists to feed it.

For the literal I return early with a single null push. I restrict this to Literal.isEmptySequence rather than accepting any expression whose cardinality happens to be empty. An expression can be statically empty and still have to run, for example one that exists to raise an error, and discarding it would change behaviour. Such an expression still allows zero, so it falls through to the ordinary path, is compiled, and keeps its null test.

For the second case I ask Cardinality.allowsZero about arg.getCardinality() and wrap only the first dup and ifNull in that answer. The two must be dropped together: leaving the dup behind would strand an extra node on the stack and unbalance the join at end_BaseURI. The second dup and ifNull, after getBaseURI, stay unconditional, because a single node can still have no base URI and cardinality says nothing about that. I keep the cast as well, since it concerns the item's type and not whether it is there.

Take base-uri(()) first, assuming the literal reaches this point unfolded. Today it emits the argument, the cast, both tests, the construction and the null branch, and yields null. With the new lines it emits one null push and yields null. Now take an argument with cardinality exactly one, whose node has the base URI "http://example.com/a.xml". Today the node is duplicated and tested, getBaseURI is called, and the string is wrapped in an AnyURIValue. With the new lines getBaseURI follows the cast directly and the same value results. If that node returns null from getBaseURI, the remaining test jumps and the result is null, as it is now.

The label notnull_BaseURI remains needed in every path that gets past the early return, because the URI test always targets it. What does change is the number of jumps that reach it: one for a known single node, two otherwise. Each arrives with exactly one null on the stack, so the pop stays correct. The comment there speaks of both null jumps, which would no longer always hold, so I reword it, and the header description gains the two special cases.

The main risk is trust in the static cardinality. If some expression claims exactly one item yet its compiled form leaves null, today's test quietly gives empty, while the new code would fail on the getBaseURI call. The context item is the case I would look at first: its generated code probably raises an error when the item is absent, but that still has to be checked.

Tests should compare compiled and interpreted results for a literal empty argument, an optional argument that is empty at run time, an optional argument that yields a node, and a required node with and without a base URI. One more should pass an argument that is statically empty but raises an error, and confirm that the error still surfaces. That last one pins down why the shortcut looks for a literal only.

@@ -2,6 +2,9 @@
  * Generates bytecode for a base-URI function call. The single argument is compiled to an item and
  * cast to NodeInfo, and the node's base URI is wrapped in an AnyURIValue. An empty argument, or a
  * node with no base URI, leaves null as the result instead.
+ *
+ * What is known statically about the argument shortens the generated code: a literal empty sequence
+ * compiles to a null constant alone, and an argument that cannot be empty is not tested for null.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -34,16 +37,29 @@
     public override void compileToItem(CompilerService compiler, Expression expression)
     {
       Expression arg = ((SystemFunctionCall)expression).getArg(0);
+      if (Literal.isEmptySequence(arg))
+      {
+        // Only a literal is skipped. Any other expression that is statically empty may still have
+        // to be evaluated, for example because it raises an error.
+        compiler.getCurrentGenerator().push((string)null);
+        return;
+      }
+      bool testForEmpty = BaseURICompiler.mayBeEmpty(arg);
       compiler.compileToItem(arg);
       Generator generator = compiler.getCurrentGenerator();
       GeneratedMethodInfo generatedMethodInfo = compiler.getCurrentMethod();
       LabelInfo notnull_BaseURI = generatedMethodInfo.newLabel("notnull_BaseURI");
       LabelInfo end_BaseURI = generatedMethodInfo.newLabel("end_BaseURI");
       generator.checkClass(ClassLiteral<NodeInfo>.Value);
-      // The dup lets ifNull test a copy: a null node jumps with the null still on the stack, and
-      // otherwise getBaseURI replaces the node with its URI string.
-      generator.dup();
-      generator.ifNull(notnull_BaseURI.label());
+      if (testForEmpty)
+      {
+        // The dup lets ifNull test a copy: a null node jumps with the null still on the stack. The
+        // two instructions belong together, so both are left out when a node is certain.
+        generator.dup();
+        generator.ifNull(notnull_BaseURI.label());
+      }
+      // getBaseURI replaces the node with its URI string, which may be null even for a node that
+      // is certain to be present, so the test that follows is always needed.
       generator.invokeInstanceMethod(ClassLiteral<NodeInfo>.Value, "getBaseURI", new Class[0]);
       generator.dup();
       generator.ifNull(notnull_BaseURI.label());
@@ -58,11 +74,19 @@
       });
       generator.goTo(end_BaseURI);
       generatedMethodInfo.placeLabel(notnull_BaseURI);
-      // Both null jumps arrive with a null on the stack, which is replaced by a null constant, so
-      // the join at end_BaseURI sees one value on either path.
+      // Every jump to this label, whether for a null node or a null URI, arrives with one null on
+      // the stack, which is replaced by a null constant, so the join at end_BaseURI sees one value
+      // on either path.
       generator.pop();
       generator.push((string)null);
       generatedMethodInfo.placeLabel(end_BaseURI);
     }
+
+    /// <summary>Ask whether the static cardinality of the argument allows an empty sequence, in
+    /// which case its compiled form can leave null on the stack.</summary>
+    private static bool mayBeEmpty(Expression arg)
+    {
+      return Cardinality.allowsZero(arg.getCardinality());
+    }
   }
 }
